The theme and layout tests change state that every later test in the shared collection sees: the applied theme, the Android flag in ServiceLocator, and open headless windows. Cleanup only runs as the last line of each test. When an earlier assertion fails, the theme stays applied, IsAndroid stays true and the window stays open. The schlicht/unknown-id test never resets the theme at all. One failure can then cascade into unrelated failures elsewhere. Every test here should leave this state as it found it, including when it fails, and a case should pin down that this works.

The first two theme tests follow the same pattern today. It starts with TestHome.Fresh(), switches themes through MainViewModel or ThemeManager.Instance, and ends with a bare ThemeManager.Instance.Initialize() as its last statement. The header comment promises this, so the next test does not inherit the theme. That promise only holds on the success path. If any Assert before the last line throws, for example the Background() comparison against #0F172A or #E8F6F8, Initialize is never reached. The theme dictionary applied in that test stays merged into Application.Current's resources.

The third test, the one that writes schlicht.axaml and applies "schlicht" and then "gibt-es-nicht", has no Initialize call at all. It ends on the merged-dictionary count. Its fallback apply does leave DefaultThemeId current. But it happens with persist: false after a user theme from a fresh home was loaded through ReloadRemoteThemes, and that is not the same as the state Initialize produces. So the header comment is already false for one test.

The layout tests have the same weakness in a different form. The Android test sets ServiceLocator.IsAndroid = true, a static, and never puts it back. Any later test in the "server" collection that builds a MainViewModel probably sees compact layout. The narrow desktop test asserts Assert.False(vm.IsCompact) right after showing its window, so it would fail only because of test order. Both layout tests call window.Close() as their last line, so a failure in the back sequence or in the eight-second toast wait leaves the window open.

The obvious fix the code suggests is to wrap each body in try/finally. That would re-indent almost every line of all five tests, including the long Android tap loop, and bury the actual assertions in noise. xUnit's own per-test Dispose on the class is the other candidate. But ThemeManager.Instance.Initialize touches application resources and has to run on the Avalonia dispatcher. I cannot count on xUnit calling Dispose on that thread under AvaloniaFact.

So I want a tiny nested disposable that runs an action when disposed. Each test declares it with a using declaration right after it changes shared state. The disposal then runs at the end of the method's scope, on the same thread the test body runs on, and it runs whether the method returns or throws. In the async tests, disposal happens after the last await continues, which keeps it on the dispatcher context the test already runs on. I call it Undo and keep it private to the test class. Nothing outside this file should depend on it.

The theme tests get `using var restoreTheme = new Undo(() => ThemeManager.Instance.Initialize());` directly after TestHome.Fresh(). I use a lambda rather than a method group on purpose. I do not know whether Initialize returns void, and an expression lambda fits Action either way. The trailing Initialize lines in the first two tests become redundant and go away. Otherwise Initialize would run twice on success. The mid-test Initialize in the restart test stays, because it is part of acting out the restart. The schlicht test gains the same declaration, which closes its gap.

In the Android test I capture the previous value of ServiceLocator.IsAndroid before setting it to true. Then I register an Undo that writes that value back. I restore the captured value instead of hard-coding false, so the test does not assume what the default is. The window in both layout tests gets `using var closeWindow = new Undo(() => window.Close());` right after it is built and before Show, and the explicit window.Close() lines go away. Using declarations dispose in reverse order. In the Android test the window therefore closes before IsAndroid is restored, which matches the order they were set up in reverse.

Here is a concrete case. Suppose the first assertion of the restart test fails because the background comes back as something other than #0F172A. Today the method ends right there, Modern Dark stays merged, and RequestedThemeVariant stays Dark for whatever runs next. With the using declaration, the exception unwinds through the scope and Initialize runs. The next test starts from the default theme, which the restart test itself shows to be "tech-corporate" right after Initialize.

A second case is a failure in the Android test, say inside the tap loop on the IsServerSettingsVisible check. Today IsAndroid stays true and the 1200-by-800 window stays shown. The narrow desktop test would then see IsCompact as true and fail at its first assertion. With the change, the window closes and IsAndroid returns to the value it had before the test, probably false. The narrow test then runs against the desktop layout it expects.

The header comment has to change with the code. It currently says theme tests "end with ThemeManager.Instance.Initialize", and it says nothing about IsAndroid or closing windows. I reword it to say that Initialize is registered to run when the test leaves, also on failure. I also state that layout tests close their window and put the Android flag back the same way.

I also want one case that proves the mechanism rather than trusting it. The new theme test starts from TestHome.Fresh() and an explicit Initialize, then records the default background through Background(). It then runs a small action that declares the same Undo, applies "modern-dark" with persist: false, checks that the background is #0F172A, and throws an InvalidOperationException. That throw stands in for a failing assertion. I assign the action to a local Action variable before passing it to Assert.Throws. A lambda whose body only ends in a throw can otherwise fit both the Action and Func<object> overloads.

After the throw, the test asserts three things: the current theme id equals ThemeManager.DefaultThemeId, the background equals the recorded default, and exactly one merged dictionary carries a ThemeId key. The last check reuses the expression from the schlicht test, and shows that the restore replaces the theme dictionary instead of stacking another one. If the Undo did not run on the exception path, the id would still be modern-dark and the colour would still be #0F172A. If the restore stacked dictionaries, the count would be two.

No existing assertion is dropped or loosened. Every check in the five tests stays as it is; only the cleanup lines move into using declarations. The settings written by the tests are already isolated by TestHome.Fresh in the theme tests, and I leave that alone. The ServiceLocator.ShowToast hook that the view model sets is replaced by each new view model, so it needs no restore here.

The edge cases I have weighed are these. Undo must not swallow exceptions, and Dispose just calls the action, so a failure inside Initialize would still surface. The Android restore captures the value before the assignment, so a test that already ran with IsAndroid true would get that back rather than false. All of this compiles with what the file already uses: IDisposable and Action come from System through the implicit usings that already provide Task and File.

@@ -2,10 +2,12 @@
  * Tests theme switching through MainViewModel and the ThemeManager singleton, plus the compact and
  * narrow layouts, back navigation and toasts. Theme checks read the effective background brush
  * from application resources, so they see whichever theme dictionary is merged at that moment.
- * Theme tests start from TestHome.Fresh with empty settings. They end with
- * ThemeManager.Instance.Initialize, so the next test does not inherit the theme applied here.
+ * Theme tests start from TestHome.Fresh with empty settings. Each one registers
+ * ThemeManager.Instance.Initialize to run when it leaves, also when an assertion fails, so the
+ * next test does not inherit the theme applied here.
  * Layout tests use the shared server fixture to get a connected, logged-in view model and show
- * MainView in a headless window.
+ * MainView in a headless window. The window is closed and ServiceLocator.IsAndroid is put back
+ * the same way, so a failing layout test leaves no open window or Android flag behind.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,10 +41,24 @@
         return ((ISolidColorBrush)brush!).Color;
     }
 
+    /// <summary>
+    /// Runs the given action when disposed. Tests declare it with using right after changing
+    /// shared state, so the state is put back when the test leaves, also when an assertion fails.
+    /// </summary>
+    private sealed class Undo : IDisposable
+    {
+        private readonly Action _action;
+
+        public Undo(Action action) => _action = action;
+
+        public void Dispose() => _action();
+    }
+
     [AvaloniaFact]
     public async Task A_picked_theme_recolours_at_once_and_is_applied_again_after_a_restart()
     {
         TestHome.Fresh();
+        using var restoreTheme = new Undo(() => ThemeManager.Instance.Initialize());
         var vm = new MainViewModel();
         vm.SelectedTheme = vm.Themes.Single(t => t.Title == "Modern Dark");
         // The colour must change as soon as SelectedTheme is set, with no restart.
@@ -60,13 +76,13 @@
         Assert.Equal("modern-dark", ThemeManager.Instance.Current!.Id);
         // A new view model must preselect the theme that is current.
         Assert.Equal("modern-dark", new MainViewModel().SelectedTheme!.Id);
-        ThemeManager.Instance.Initialize();
     }
 
     [AvaloniaFact]
     public async Task Updating_themes_downloads_the_server_theme_which_can_then_be_applied()
     {
         TestHome.Fresh();
+        using var restoreTheme = new Undo(() => ThemeManager.Instance.Initialize());
         AppSettingsStore.Update(s => s.ApiUrl = _server.Url);
         // With a fresh home only local themes are loaded, so the server theme is not listed before
         // the update command.
@@ -84,13 +100,13 @@
         Assert.Contains("ocean-blue", File.ReadAllText(ThemePaths.CatalogFile));
         vm.SelectedTheme = theme;
         Assert.Equal(Color.Parse("#E8F6F8"), Background());
-        ThemeManager.Instance.Initialize();
     }
 
     [AvaloniaFact]
     public void User_themes_without_metadata_are_named_after_their_file_and_unknown_ids_fall_back_to_the_default()
     {
         TestHome.Fresh();
+        using var restoreTheme = new Undo(() => ThemeManager.Instance.Initialize());
         Directory.CreateDirectory(ThemePaths.UserThemesDirectory);
         // A bare resource dictionary that defines only the background brush, with no theme
         // metadata keys.
@@ -115,12 +131,39 @@
     }
 
     [AvaloniaFact]
+    public void Leaving_a_theme_test_puts_the_default_theme_back_even_when_an_assertion_fails()
+    {
+        TestHome.Fresh();
+        ThemeManager.Instance.Initialize();
+        var defaultBackground = Background();
+
+        // Stands in for a failing theme test: the theme is switched, then the scope is left by an
+        // exception before any cleanup line is reached.
+        Action failingThemeTest = () =>
+        {
+            using var restoreTheme = new Undo(() => ThemeManager.Instance.Initialize());
+            Assert.True(ThemeManager.Instance.ApplyTheme("modern-dark", persist: false));
+            Assert.Equal(Color.Parse("#0F172A"), Background());
+            throw new InvalidOperationException("simulated failure");
+        };
+        Assert.Throws<InvalidOperationException>(failingThemeTest);
+
+        // The default theme is back and replaced the dark dictionary instead of stacking on it.
+        Assert.Equal(ThemeManager.DefaultThemeId, ThemeManager.Instance.Current!.Id);
+        Assert.Equal(defaultBackground, Background());
+        Assert.Equal(1, Application.Current!.Resources.MergedDictionaries.Count(d => d.TryGetResource("ThemeId", null, out _)));
+    }
+
+    [AvaloniaFact]
     public async Task On_Android_a_tap_opens_the_order_back_closes_overlays_first_and_the_pull_holds_the_devices_orders()
     {
         var vm = await Ui.ConnectedViewModel(_server.Url);
         // Set before the view is built, so the view model reports compact layout even in a
-        // 1200-wide window.
+        // 1200-wide window. The previous value comes back when the test leaves, also on failure,
+        // so later tests do not run in compact layout.
+        var wasAndroid = ServiceLocator.IsAndroid;
         ServiceLocator.IsAndroid = true;
+        using var android = new Undo(() => ServiceLocator.IsAndroid = wasAndroid);
         vm.OpenServerSettingsCommand.Execute(null);
         (vm.GeraetId, vm.GeraetName) = ("gr-tablet-1", "Tablet Service 1");
         await vm.RegisterGeraetCommand.ExecuteAsync(null);
@@ -131,6 +174,7 @@
 
         var view = new MainView { DataContext = vm };
         var window = new Window { Width = 1200, Height = 800, Content = view };
+        using var closeWindow = new Undo(() => window.Close());
         window.Show();
         Assert.True(vm.IsCompact);
         var list = view.FindControl<ListBox>("AndroidAuftragList")!;
@@ -158,7 +202,6 @@
 
         // With nothing left to close, back is not handled and returns false.
         Assert.False(vm.TryHandleBack());
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -167,6 +210,7 @@
         var vm = await Ui.ConnectedViewModel(_server.Url);
         await Ui.LogInAsync(vm);
         var window = new Window { Width = 1200, Height = 800, Content = new MainView { DataContext = vm } };
+        using var closeWindow = new Undo(() => window.Close());
         window.Show();
         Assert.False(vm.IsCompact);
         Assert.True(vm.IsListPaneVisible && vm.IsDetailPaneVisible);
@@ -189,6 +233,5 @@
         Assert.Equal(("Hallo", true), (vm.ToastMessage, vm.IsToastVisible));
         // The toast must hide itself within eight seconds.
         await Ui.WaitFor(() => !vm.IsToastVisible, seconds: 8);
-        window.Close();
     }
 }
